The update-analysis tests mostly check refusals. Of the accepted operators, only $set, $inc and $setOnInsert, plus one array-filter case, have their recorded touches checked. $unset, $push, $addToSet with $each, $pop, $rename and $max/$mul are never confirmed to produce the right Update touches. A regression in any of them would go unnoticed. Each accepted form should get a compact table of expected touches.

The refusal theory pairs an update string and an array-filter string with a DenyCode, so adding a malformed case there costs one line. Nothing like that exists for the forms the analyzer accepts. Update_EveryWrittenFieldMustBeUpdatable and Update_ArrayFiltersUpsertAndPipelineRecordTheirTouches cover $set, $inc, $setOnInsert, one positional array filter and one pipeline. Everything else the refusal rows imply is legal has no check on its recorded touches. That includes a $rename of a non-indexed path, $addToSet with $each and no $slice, and plain $unset, $push and $pop. If one of them stopped recording a touch, a write would pass RequireAuthorized without the grant it needs, and no test would fail.

I want the positive side to be as cheap to extend as the refusal theory. Attributes cannot carry arrays in this file's style, so each row states its expected touches as one space-separated string. A small helper next to Touched runs UpdateAnalyzer.Analyze on the parsed update and array filters with the shared Schema. It then joins the existing Touched output, which is deduplicated and ordinally sorted, with single spaces. Reusing Touched keeps the comparison rules the same as in the existing assertions. The order is ordinal, so "Read:" rows come before "Update:" rows and "Update:Ship" comes before "Update:Ship.City". The new theory sits right after the refusal theory, so accepted and refused forms read as a pair.

I call Analyze with three arguments, as the file already does, because the default options are what these rows need. No upsert and no pipeline apply here. Upsert and pipeline touches stay covered by the existing fact. I do not turn those cases into rows, because I am only adding checks and dropping none.

Rows and expectations: "{ $unset: { Note: '' } }" gives "Update:Note". $push, $pop and $addToSet with $each on Labels each give "Update:Labels". "{ $rename: { Note: 'State' } }" should give "Update:Note Update:State", since the source disappears and the target is written. "{ $max: { Qty: 5 }, $mul: { Version: 2 } }" gives "Update:Qty Update:Version". Setting Ship whole gives "Update:Ship Update:Ship.City Update:Ship.Street". That matches the denied paths Ship and Ship.Street in the existing fact, where Ship.City was granted. The last row is "{ $inc: { 'Lines.$[l].Qty': 1 } }" with the filter "[ { 'l.Sku': 'x' } ]". It should give "Read:Lines.Sku Update:Lines.Qty", the same shape the $set version already shows, now through a different operator.

The $rename expectation is the one most tied to how the analyzer treats moves. If it also records a read of the source, that row is where it shows up, which is the kind of fact this table should pin down. Nothing outside the test class changes, and the existing helpers and tests keep their behaviour.

@@ -42,6 +42,13 @@
     /// </summary>
     private static string[] Touched(FieldTouchSet touches) =>
         touches.Select(t => t.Action + ":" + t.Path).Distinct().OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Analyzes an update with its array filters and joins the touches, sorted as in Touched,
+    /// with single spaces, so a theory row can state the expected touches inline.
+    /// </summary>
+    private static string TouchedBy(string update, string arrayFilters) =>
+        string.Join(" ", Touched(UpdateAnalyzer.Analyze(Json(update), Filters(arrayFilters), Schema).Touches));
 
     [Fact]
     public void Filter_EveryExaminedFieldMustBeReadable()
@@ -156,6 +163,25 @@
         var ex = Assert.Throws<DataAccessDeniedException>(() => UpdateAnalyzer.Analyze(Json(update), Filters(arrayFilters),
             Schema, new UpdateAnalyzerOptions { AllowPipelineUpdates = allowPipeline }));
         Assert.Equal(code, ex.Code);
+    }
+
+    /// <summary>
+    /// The accepted counterparts of the refused forms above. Each operator records Update on
+    /// every path it writes. $rename writes both its source and its target. A whole Ship writes
+    /// the container and both leaves. An array filter adds a read of the field it tests.
+    /// </summary>
+    [Theory]
+    [InlineData("{ $unset: { Note: '' } }", "[]", "Update:Note")]
+    [InlineData("{ $push: { Labels: 'b' } }", "[]", "Update:Labels")]
+    [InlineData("{ $pop: { Labels: 1 } }", "[]", "Update:Labels")]
+    [InlineData("{ $addToSet: { Labels: { $each: ['a', 'b'] } } }", "[]", "Update:Labels")]
+    [InlineData("{ $rename: { Note: 'State' } }", "[]", "Update:Note Update:State")]
+    [InlineData("{ $max: { Qty: 5 }, $mul: { Version: 2 } }", "[]", "Update:Qty Update:Version")]
+    [InlineData("{ $set: { Ship: { City: 'c' } } }", "[]", "Update:Ship Update:Ship.City Update:Ship.Street")]
+    [InlineData("{ $inc: { 'Lines.$[l].Qty': 1 } }", "[ { 'l.Sku': 'x' } ]", "Read:Lines.Sku Update:Lines.Qty")]
+    public void Update_AcceptedFormsRecordTheirTouches(string update, string arrayFilters, string expected)
+    {
+        Assert.Equal(expected, TouchedBy(update, arrayFilters));
     }
 
     /// <summary>
